In the safety-profile reader, the create request, the update request and the profile DTO each have their V1 and V2 field sequence written out in full twice, although the two versions differ only in whether a description string is present. Any correction to a sequence has to be made in both copies, and a missed one silently misreads data for one version only. We want each message's field order stated once for both versions. The bytes consumed, the resulting objects, the null description for V1 input and the handling of unknown versions must all stay as they are.

The reader handles two wire versions, and the header comment states the whole difference between them: a description string is either on the wire or it is not. The code doesn't reflect how small that difference is. For the create request, the update request and the profile DTO, the V1 method spells out every read and every constructor argument, and the V2 method starts the same list again with one extra ReadString in it.

That matters because this is a positional format. Nothing in the stream names a field, so the order of the read calls is the layout. When the order is written twice, two pieces of code have to agree on everything except one line, and the compiler cannot help: the settings locals are read one after another, and a pair swapped in only one copy still compiles. The result would be wrong values or a failure much later in the stream, and only for clients on that version.

The cause is that the version choice is expressed by picking an entire method, when all it decides is a single optional read. I want the choice to reach that read and go no further. Each of the three messages gets one body reader that takes a boolean saying whether the description is present, and the description local becomes either the result of ReadString or null. Everything before and after it is then common to both versions by construction.

I keep the V1 and V2 methods as one-line entry points that pass false or true. I could remove them and hand the version byte all the way down, but the names are useful: they can be passed as method groups wherever a reader taking only the stream is expected, and the collection reads for the changeset and the response probably rely on exactly that. Keeping the signatures means those places need no lambda, and I don't have to depend on how the stream's generic overloads infer types from one.

A boolean also says more than a version number would at this level. A test such as version greater than or equal to two inside a body would quietly accept a version nobody has defined, and would blur the rule that only the dispatcher decides what is supported. With hasDescription the body knows nothing about versions. It knows one fact about the layout, and the named argument at the call makes that fact readable.

Another route is to pull out the five settings reads, since the same five appear in all three messages. They feed three different constructors, so sharing them needs a carrier type with five members that exists only to be unpacked again. It would also leave the V1 and V2 pairs in place, each with its own name and description handling. The version duplication is what can drift between clients of the same message, so that is what I remove, and the settings reads stay written out once per message.

The description does not sit in the same position everywhere, which is the easiest thing to get wrong here. In the create request it follows the name. In the update request an Int32 id comes first, then the name, then the description. In the profile DTO the role byte stands between the name and the description. A single helper covering the start of all three messages would have to bend around that, so I give each message its own body and keep the comment about the role byte next to the read it explains.

Take a V1 create request whose body begins with the name "City" and goes straight on to the speed limit block. Today the V1 method reads "City", then the nullable speed limit, and passes null as the second constructor argument. Under the new code the V1 method calls the shared body with hasDescription false. It reads "City", evaluates the conditional to null without touching the stream, and the next read is again the speed limit. The same bytes go in the same order.

Take a V2 update request with id 7, name "Truck" and description "Night shift". Today the V2 method reads 7, "Truck" and "Night shift", then the speed limit. With hasDescription true the shared body reads 7, "Truck" and "Night shift" in that order and moves on to the speed limit too. The V1 form of the same request is 7 and "Truck" followed at once by the settings, and it still yields a null description, because only the selected branch of a C# conditional is evaluated.

That last point carries the whole design. If ReadString were called first and its result discarded for V1, the stream would already have moved, and the speed limit read would start in the wrong place. The call therefore has to sit inside the conditional. I say so in the comment on the create body, because hoisting that call looks harmless to someone tidying up later.

For the profile DTO I carry over the existing behaviour of the role byte as it stands: one byte, cast straight to PositionRole, with no check that the enum defines it. Whether undefined values should be refused is a separate question, and answering it here would change what some input produces. The same goes for a null description from V1 input, which stays null and does not become an empty string.

Nothing changes for callers. The repository handler and the server repository proxy each create the reader with its parameterless constructor and hold it in a field, and neither the constructor nor any interface member is affected. The new methods are private. Unknown versions are refused by the dispatcher, as the header describes, before any body is chosen, so the shared bodies never have to consider a third case.

The comments need some care, since several of them describe a layout from inside the method that spells it out. The V1 remark about shifting later fields, the note on downstream code accepting null and the statement that nested settings use the V1 helpers in both versions all belong with the shared bodies now. The header should also say that the body readers are shared, so that someone adding a field looks for one sequence per message and not two.

Tests should pin the bytes, since a refactoring like this can only fail by consuming the wrong ones. For each of the three messages I would feed a V1 and a V2 buffer through the interface, with distinct values in every settings block, and assert every property, the null or present description, and that the stream ends exactly where the message does. A changeset holding two created and two updated items in each version is worth adding, because a misplaced read in the first item shows up in the second. Those tests should pass equally against the present code, which makes them a fair check that the two are equivalent.

@@ -3,7 +3,9 @@
  * DeserializationStream. Each explicit Read hands the stream to ReadNullableClassWithVersion,
  * whose callback receives the version as a byte. A private dispatcher then picks the V1 or V2 body
  * reader and throws SerializationException for any other version. The two versions differ only in
- * whether a description string is present on the wire; the V1 readers set description to null.
+ * whether a description string is present on the wire. Each message therefore has one shared body
+ * reader that states its field order once; the V1 and V2 readers only tell it whether to read the
+ * description, which is null for V1 input.
  * Nested settings are read by shared helpers in a fixed field order, so every read sequence here
  * must match the writer's byte layout exactly.
  */
@@ -132,37 +134,26 @@
 
         private SdSafetyProfileCreateRequest ReadProfileCreateRequestV1(DeserializationStream stream)
         {
-            // The V1 layout has the name followed directly by five nullable settings blocks.
-            // Reading a description string here would shift every later field and corrupt the
-            // result.
+            return ReadProfileCreateRequestBody(stream, hasDescription: false);
+        }
+
+        private SdSafetyProfileCreateRequest ReadProfileCreateRequestV2(DeserializationStream stream)
+        {
+            return ReadProfileCreateRequestBody(stream, hasDescription: true);
+        }
+
+        /// <summary>
+        /// Holds the create-request field order for both versions: name, then the description if
+        /// the version has one, then five nullable settings blocks. The nested settings use the
+        /// same V1 helper layouts in both message versions.
+        /// </summary>
+        private SdSafetyProfileCreateRequest ReadProfileCreateRequestBody(DeserializationStream stream, bool hasDescription)
+        {
             var name = stream.ReadString();
-            //ignore description
-            var speedLimit = stream.ReadNullableClass(ReadSpeedLimitV1);
-            var filterSettings = stream.ReadNullableClass(ReadFilterSettingsV1);
-            var scoringSettings = stream.ReadNullableClass(ReadScoringSettingsV1);
-            var scoreValidationSettings = stream.ReadNullableClass(ReadScoreValidationSettingsV1);
-            var scoreRangeSettings = stream.ReadNullableClass(ReadScoreRangeSettingsV1);
-
-            // Objects built from V1 input always carry a null description, so downstream code must
-            // accept that.
-            return
-                 new SdSafetyProfileCreateRequest(
-                     name,
-                     null, // description
-                     speedLimit,
-                     filterSettings,
-                     scoringSettings,
-                     scoreValidationSettings,
-                     scoreRangeSettings
-                 );
-        }
-
-        private SdSafetyProfileCreateRequest ReadProfileCreateRequestV2(DeserializationStream stream)
-        {
-            // The V2 layout is name, then description, then the same five settings blocks. The
-            // nested settings use the same V1 helper layouts in both message versions.
-            var name = stream.ReadString();
-            var description = stream.ReadString();
+            // The string must be read only when it is on the wire. Reading it for V1 input would
+            // shift every later field and corrupt the result. Objects built from V1 input always
+            // carry a null description, so downstream code must accept that.
+            var description = hasDescription ? stream.ReadString() : null;
             var speedLimit = stream.ReadNullableClass(ReadSpeedLimitV1);
             var filterSettings = stream.ReadNullableClass(ReadFilterSettingsV1);
             var scoringSettings = stream.ReadNullableClass(ReadScoringSettingsV1);
@@ -183,37 +174,25 @@
 
         private SdSafetyProfileUpdateRequest ReadProfileUpdateRequestV1(DeserializationStream stream)
         {
-            // The profile id comes first as an Int32, ahead of the name. Otherwise the field
-            // sequence is the create-request V1 sequence.
+            return ReadProfileUpdateRequestBody(stream, hasDescription: false);
+        }
+
+        private SdSafetyProfileUpdateRequest ReadProfileUpdateRequestV2(DeserializationStream stream)
+        {
+            return ReadProfileUpdateRequestBody(stream, hasDescription: true);
+        }
+
+        /// <summary>
+        /// Holds the update-request field order for both versions. The profile id comes first as
+        /// an Int32, ahead of the name. Otherwise the field order is that of the create request
+        /// of the same version.
+        /// </summary>
+        private SdSafetyProfileUpdateRequest ReadProfileUpdateRequestBody(DeserializationStream stream, bool hasDescription)
+        {
             var id = stream.ReadInt32();
             var name = stream.ReadString();
-            //ignore description
-            var speedLimit = stream.ReadNullableClass(ReadSpeedLimitV1);
-            var filterSettings = stream.ReadNullableClass(ReadFilterSettingsV1);
-            var scoringSettings = stream.ReadNullableClass(ReadScoringSettingsV1);
-            var scoreValidationSettings = stream.ReadNullableClass(ReadScoreValidationSettingsV1);
-            var scoreRangeSettings = stream.ReadNullableClass(ReadScoreRangeSettingsV1);
-
-            return
-                 new SdSafetyProfileUpdateRequest(
-                     id,
-                     name,
-                     null, // description
-                     speedLimit,
-                     filterSettings,
-                     scoringSettings,
-                     scoreValidationSettings,
-                     scoreRangeSettings
-                 );
-        }
-
-        private SdSafetyProfileUpdateRequest ReadProfileUpdateRequestV2(DeserializationStream stream)
-        {
-            // The id is followed by name and description, in the same order as the create-request
-            // V2 layout.
-            var id = stream.ReadInt32();
-            var name = stream.ReadString();
-            var description = stream.ReadString();
+            // Absent from V1 input, so nothing may be consumed for it there.
+            var description = hasDescription ? stream.ReadString() : null;
             var speedLimit = stream.ReadNullableClass(ReadSpeedLimitV1);
             var filterSettings = stream.ReadNullableClass(ReadFilterSettingsV1);
             var scoringSettings = stream.ReadNullableClass(ReadScoringSettingsV1);
@@ -282,40 +261,29 @@
 
         private SdSafetyProfileDto ReadProfileV1(DeserializationStream stream)
         {
+            return ReadProfileBody(stream, hasDescription: false);
+        }
+
+        private SdSafetyProfileDto ReadProfileV2(DeserializationStream stream)
+        {
+            return ReadProfileBody(stream, hasDescription: true);
+        }
+
+        /// <summary>
+        /// Holds the profile field order for both versions: id, name, role byte, then the
+        /// description if the version has one, then five nullable settings blocks.
+        /// </summary>
+        private SdSafetyProfileDto ReadProfileBody(DeserializationStream stream, bool hasDescription)
+        {
             var id = stream.ReadInt32();
             var name = stream.ReadString();
             // The role is a single byte cast straight to PositionRole. The cast accepts any byte
             // value, whether or not the enum defines a member for it.
             var editableByRole = (PositionRole)stream.ReadByte();
-            // ignore description
-            var speedLimit = stream.ReadNullableClass(ReadSpeedLimitV1);
-            var filterSettings = stream.ReadNullableClass(ReadFilterSettingsV1);
-            var scoringSettings = stream.ReadNullableClass(ReadScoringSettingsV1);
-            var scoreValidationSettings = stream.ReadNullableClass(ReadScoreValidationSettingsV1);
-            var scoreRangeSettings = stream.ReadNullableClass(ReadScoreRangeSettingsV1);
-
-            return
-                new SdSafetyProfileDto(
-                    id,
-                    name,
-                    editableByRole,
-                    null, // description
-                    speedLimit,
-                    filterSettings,
-                    scoringSettings,
-                    scoreValidationSettings,
-                    scoreRangeSettings
-                );
-        }
-
-        private SdSafetyProfileDto ReadProfileV2(DeserializationStream stream)
-        {
-            var id = stream.ReadInt32();
-            var name = stream.ReadString();
-            var editableByRole = (PositionRole)stream.ReadByte();
             // In the profile DTO the description follows the role byte. This differs from the
-            // requests, where the description sits directly after the name.
-            var description = stream.ReadString();
+            // requests, where the description sits directly after the name. It is absent from V1
+            // input, so nothing may be consumed for it there.
+            var description = hasDescription ? stream.ReadString() : null;
             var speedLimit = stream.ReadNullableClass(ReadSpeedLimitV1);
             var filterSettings = stream.ReadNullableClass(ReadFilterSettingsV1);
             var scoringSettings = stream.ReadNullableClass(ReadScoringSettingsV1);
